The groups page saves whatever the form posts. Two groups can end up with the same name, or with names that differ only in case or surrounding spaces, such as "Ops" and " ops ". They are then indistinguishable in the list and in sender selection.

A sender id that matches no target is also passed straight to the save. That most likely fails with an unhandled database error instead of a readable message.

Creating or renaming a group should be refused, with a status message, when another group already has that name, ignoring case. Assigning a sender that does not exist should be refused in the same way, when creating a group or changing its sender, before anything is saved.

The page model has three handlers that save posted group fields. OnPostCreateAsync builds a new Group from the posted name, description and senderId, adds it and saves. OnPostUpdateAsync loads a group with FindAsync, overwrites Name and Description and saves. OnPostUpdateSenderAsync loads a group, sets SenderId to whatever was posted, saves, and then always calls _configBuilder.UpdateSenderAsync. The only input check anywhere is string.IsNullOrWhiteSpace on the name. Every outcome is reported through the TempData-backed StatusMessage followed by RedirectToPage, and that is the channel any new refusal should use.

The first gap is name uniqueness. Create and update trim the name, but nothing compares it with existing groups. With a group "Ops" already present, posting " ops " to create stores a second group named "ops". Renaming another group to "Ops" is accepted as well. Nothing in these lines stops it, so the list ends up with entries the user cannot tell apart.

The second gap is the sender id. senderId arrives as int? from the form and goes straight into Group.SenderId. Group has a Sender navigation, so there is probably a foreign key to the targets table behind it. A stale or hand-crafted id, for instance 42 when no target 42 exists, probably makes SaveChangesAsync throw a DbUpdateException. The user then gets an error page instead of a status message. If the key is not enforced, the row is saved pointing at nothing, and UpdateSenderAsync is then asked to build config for a sender that does not exist. Either way the failure should be caught before the save, while nothing has been changed.

I treat both as one concern: validating the posted group input the way the page already validates an empty name. A failed check sets StatusMessage and redirects without touching the database. I am adding two small private helpers next to the handlers that use them, rather than repeating the query inline. IsNameTakenAsync takes the trimmed name and an optional group id to exclude. SenderExistsAsync takes the int key and reports whether a target row with that key exists.

For the name comparison I considered plain equality, g.Name == trimmedName. What that means would depend on the database collation. A case-insensitive collation would treat "ops" as a match for "Ops", and a binary one would not. Lowering both sides makes the rule explicit. The query side uses g.Name.ToLower(), which EF Core translates to LOWER. The parameter side uses ToLowerInvariant so the user's culture does not affect it. For non-ASCII letters the database's LOWER and .NET's lowering could in theory differ, but group names are operational labels and this risk is acceptable. A unique index would be the stronger guarantee, but it means a schema change and would turn the same mistake into an exception again. This page only needs to refuse with a readable message.

For the sender check I use _db.Targets.FindAsync(senderId). FindAsync is already how this page loads groups. The targets page deletes by an int id, so the target key is probably int and matches senderId's type. FindAsync also serves from the change tracker when the target is already loaded. It leaves the target tracked, which is harmless, because EF simply fixes up the new group's Sender navigation to it.

In OnPostCreateAsync the trimmed name is computed once and reused both for the check and for Group.Name. The uniqueness check comes before the sender check, so a duplicate name is reported first. The sender check runs only when senderId.HasValue, because a null sender is a legitimate choice that creates the group without a sender and skips the builder. The success message keeps using the raw name as it does today. I am not changing that text.

OnPostUpdateAsync has an edge case. If the database already holds duplicates from before this rule, a plain check excluding the group's own id would reject every description-only edit of either twin, since the other twin still carries the name. So the check runs only when the trimmed name differs from the stored one under OrdinalIgnoreCase. An unchanged name, or a change of case only such as "ops" to "Ops", goes straight through. A real rename is checked with the group's own id excluded, so it never collides with itself. The comment above FindAsync is still true: only Name and Description are written and the sender is untouched.

In OnPostUpdateSenderAsync the sender check goes after the not-found check, so the existing "Group not found." response keeps precedence. It also goes before oldSenderId is captured and SenderId is assigned. A refused request therefore leaves the tracked entity unmodified, saves nothing and does not call the builder. A null senderId still goes through and still produces the "set to use default sender" message.

Two concrete cases show the difference. Suppose a group "Ops" exists and someone creates a group with the name " ops ". Today a second group "ops" is stored and the message reads "Group ' ops ' created successfully." Under the new lines IsNameTakenAsync sees LOWER(Name) = 'ops', nothing is saved, and the message reads "A group named 'ops' already exists." Now suppose the sender for an existing group is changed to 42 and no target 42 exists. Today SaveChangesAsync most likely throws. Under the new lines the message reads "The selected sender does not exist." and the group keeps its previous sender.

Deletion is unaffected. OnPostDeleteAsync takes only a group id, and its client-count refusal and audit-log handling stay as they are. OnGetAsync does not change either. The file header mentions the deletion refusal, so it now needs to mention the two new refusals as well. The summary on OnPostCreateAsync also needs a sentence saying that a missing sender or a duplicate name stops the handler before anything is saved, so that the claim about the saved row stays accurate.

The name check and the save are not atomic. Two simultaneous creates of the same name can both pass. The page has no transaction or locking elsewhere, and this is a low-traffic admin page, so I accept that gap rather than add a transaction just for this.

Tests should pin down several things. Creating a name that matches an existing one except for case or spaces is refused and adds no row. Creating with a null sender still works and does not call UpdateSenderAsync. Creating with an unknown sender id is refused and saves nothing. Renaming a group to its own name with different casing succeeds. Renaming to another group's name is refused and leaves Name unchanged. Editing only the description of a group with a pre-existing twin still succeeds. Changing the sender to an unknown id leaves SenderId untouched and does not call the builder.

@@ -4,7 +4,8 @@
  * outcome travels in StatusMessage through TempData, which carries it across that redirect to the
  * following GET. Handlers that set a sender save the group first and only then call
  * GroupConfigBuilder.UpdateSenderAsync with the group id. Deletion is refused while any client is
- * still assigned.
+ * still assigned. Creating or renaming is refused when another group already uses the name, ignoring
+ * case, and a sender id that matches no target is refused before anything is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Authorization;
@@ -59,13 +60,27 @@
     /// <summary>
     /// A null senderId creates the group with no sender, and the config builder is then skipped.
     /// The group is saved before the builder runs, so the id passed to it belongs to a row that
-    /// already exists.
+    /// already exists. A name already used by another group, or a sender id with no matching
+    /// target, stops the handler before anything is saved.
     /// </summary>
     public async Task<IActionResult> OnPostCreateAsync(string name, string description, int? senderId)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
             StatusMessage = "Group name is required.";
+            return RedirectToPage();
+        }
+
+        var trimmedName = name.Trim();
+        if (await IsNameTakenAsync(trimmedName, null))
+        {
+            StatusMessage = $"A group named '{trimmedName}' already exists.";
+            return RedirectToPage();
+        }
+
+        if (senderId.HasValue && !await SenderExistsAsync(senderId.Value))
+        {
+            StatusMessage = "The selected sender does not exist.";
             return RedirectToPage();
         }
 
@@ -74,7 +89,7 @@
         var group = new Group
         {
             Id = Guid.NewGuid(),
-            Name = name.Trim(),
+            Name = trimmedName,
             Description = description?.Trim() ?? string.Empty,
             SenderId = senderId,
             CreatedAt = DateTime.UtcNow
@@ -113,7 +128,17 @@
             return RedirectToPage();
         }
 
-        group.Name = name.Trim();
+        // Only a real rename is checked, so groups that already share a name can still have their
+        // description edited. A change of case alone is not treated as a rename.
+        var trimmedName = name.Trim();
+        if (!string.Equals(group.Name, trimmedName, StringComparison.OrdinalIgnoreCase)
+            && await IsNameTakenAsync(trimmedName, group.Id))
+        {
+            StatusMessage = $"A group named '{trimmedName}' already exists.";
+            return RedirectToPage();
+        }
+
+        group.Name = trimmedName;
         group.Description = description?.Trim() ?? string.Empty;
         await _db.SaveChangesAsync();
 
@@ -129,6 +154,14 @@
         if (group == null)
         {
             StatusMessage = "Group not found.";
+            return RedirectToPage();
+        }
+
+        // Checked before the group is modified, so a refused request saves nothing and the builder
+        // is not called.
+        if (senderId.HasValue && !await SenderExistsAsync(senderId.Value))
+        {
+            StatusMessage = "The selected sender does not exist.";
             return RedirectToPage();
         }
 
@@ -150,6 +183,27 @@
             groupId, oldSenderId, senderId);
 
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// True when a group other than exceptGroupId already has this name, ignoring case. Both sides
+    /// are lowered so the result does not depend on the database collation.
+    /// </summary>
+    private async Task<bool> IsNameTakenAsync(string trimmedName, Guid? exceptGroupId)
+    {
+        var lowered = trimmedName.ToLowerInvariant();
+        return await _db.Groups.AnyAsync(g =>
+            g.Name.ToLower() == lowered &&
+            (exceptGroupId == null || g.Id != exceptGroupId));
+    }
+
+    /// <summary>
+    /// A sender id is accepted only when a target with that key exists, so an unknown id is
+    /// reported instead of failing inside SaveChangesAsync.
+    /// </summary>
+    private async Task<bool> SenderExistsAsync(int senderId)
+    {
+        return await _db.Targets.FindAsync(senderId) != null;
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(Guid groupId)
